Several pushed messages never reach the rest of the game. Direct user chat, the invitation reward, and friend invitations received, accepted or rejected are parsed at best and then dropped with a "TODO" error. Answers to clan invitations update local state, but nobody is told. Other code should be able to subscribe to all of these and get the message, invite, friend id, or user and clan ids. Clan chat, which is already delivered, should stop logging that error. One failing entry in a pushed message must no longer discard the entries after it.

The dispatcher walks the keys of a pushed message and hands each recognised one to a handler. For a whole group of social messages that handler is a dead end. The direct chat handler builds a ChatMessage, logs "TODO Capture ChatMessage from message" at error level and returns. The invitation reward handler does the same with an InviteData. Nothing outside the class can learn that either message arrived, so the server's push is wasted.

The three friend invitation handlers are worse, because they cannot even reach their TODO line. They call GetGSData("friendId") and then deserialize the result's JSON as a string. If friendId is a plain string, there is no sub-object to fetch, so reading JSON on the result most likely throws. If it were an object, its JSON would be object text, which Json.NET does not convert to a string. Either way the friend id is never obtained.

That matters beyond friend invitations, because the try block in the dispatcher surrounds the whole loop. Its own comment says that keys after the failing one are not dispatched. A friend invitation key therefore takes down whatever follows it in the same message, even though those later entries are perfectly sound.

Take a message whose data holds FriendInvitationAccepted with friendId "u42", followed by ChatMessageClanNew with a valid chat message. At present the first key throws, the exception is logged, and the clan message is never raised. With the new code, subscribers to onFriendInvitationAccepted receive "u42", and the clan message then goes out on the Clan channel.

Reading the id with GetString is the natural correction. The clan invitation handlers already read userId and clanId that way from the same kind of payload. The server's exact shape for friendId still has to be checked against a real push, but a plain string is what the existing variable type and name imply, and the present reading cannot yield a string for any shape.

For delivery I stay with public static events, since that is how the rest of the program already listens to this class: the chat manager, the friends manager and the clan menus all subscribe to events on GlobalMessage. A queue or a stored list of unanswered invitations would let a late screen catch up, but it would also need rules for when entries expire, and nothing here calls for that. These handlers therefore hold no state of their own.

Direct chat gets its own event, onUserChatMessageReceived, instead of going through onChatMessageReceived. The in-game chat manager already subscribes to the latter, and it probably expects only clan and global messages there. Sending private messages through it would change what an existing subscriber gets and would need a channel value to describe them. A separate event carrying just the ChatMessage avoids both, and the comment on the two channel events has to name them now that they are no longer the only chat events.

The three friend handlers differ only in which outcome they announce, so they share HandleFriendInvitation and pass it the event to raise. Passing the event as a value is safe inside the declaring class: it is simply the current subscriber list, or null when nobody listens, and the helper checks for null before calling. I keep three events rather than one with a status argument, because a screen that shows incoming invitations has no interest in rejections.

Clan invitation answers are a milder case. The rejecting handler drops the invitation from the local user's own set by clan id when the user is local, and otherwise from the loaded clan by user id. That bookkeeping is right, but it happens silently, so an open view showing pending invitations has no cue to refresh. Answers to membership requests already have such events, and the in-game chat interface listens to them.

The accepting and rejecting handlers are documented as identical, so I turn the accepting body into HandleClanInvitationAnswer and let both handlers call it with their own event. The event passes both ids. If local user "u7" rejects clan "c1", the current code removes "c1" and says nothing; the new code removes "c1" and then raises onRejectedMemberInvitation with "u7" and "c1". The user id alone would not tell the local user's screen which of several clans was answered.

The order inside that helper is deliberate: the removal comes first and the event second, so a subscriber that re-reads the pending invitations already finds the answered one gone. The event also fires when the answer concerns another user and no clan is loaded. In that case there is nothing to remove, but the answer has still happened, and a listener can ignore an id it does not know.

Moving the try inside the loop becomes more important once these handlers call subscribers, because a fault in some interface class would otherwise cost the rest of the message. Each recognised key now has its own catch, which logs the exception exactly as before and moves on. A message with two faulty entries therefore logs two errors where it used to log one. Within a single event, a throwing subscriber still stops the subscribers after it; only the next key is protected.

The clan chat handlers need only a small correction. Both the new-message and the delete handler already raise their event with the Clan channel, yet each logs the TODO error first. That line reports unfinished work that is in fact finished, and it fills the error log with every clan message. Dropping it leaves the deserialization and the event call as they are.

A test should send each affected type with one subscriber attached and check the exact arguments: the chat message, the invite, "u42" for each friend outcome, and the user and clan ids for both clan answers. For the clan answers it should also read the pending invitations from inside the subscriber, to pin removal before notification. Each type should be sent once with no subscriber, which must not throw. Finally, a message whose first entry makes its handler throw should still deliver its second entry, and a clan chat message should arrive without an error being logged.

@@ -5,7 +5,9 @@
  * MessageTypeToAction, passing the message and the original key. Handlers read the sub-object
  * under that key and deserialize parts of it with Json.NET. Most then update state held on
  * User.LocalUser (clan members, requests, invitations, card requests, maintenance state) and raise
- * public static events. Exceptions thrown by any handler are caught and logged by the dispatcher.
+ * public static events; the direct chat, invitation reward and friend invitation handlers only
+ * raise events. The dispatcher catches and logs exceptions separately for each key, so a failing
+ * handler does not keep the other entries of the same message from being handled.
  */
 using Core;
 using Core.Chat;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Entry point for pushed messages; a single message can carry several typed entries, one per
-    /// data key, and each is dispatched in the dictionary's enumeration order.
+    /// data key, and each is dispatched in the dictionary's enumeration order. An entry whose
+    /// handler throws is logged and the remaining entries are still dispatched.
     /// </summary>
     public static void OnAnyMessageReceived(ScriptMessage message)
     {
@@ -49,14 +52,14 @@
         {
             return;
         }
-        try
-        {
-            foreach (string key in messageData.BaseData.Keys)
-            {
-                GlobalMessageType type;
-                // Keys that do not name any GlobalMessageType member are skipped silently; a key
-                // such as "Unknown" maps to the Unknown member and reaches OnUnknownMessage.
-                if (GlobalMessage.stringToMessageType.TryGetValue(key.ToLower(), out type))
+        foreach (string key in messageData.BaseData.Keys)
+        {
+            GlobalMessageType type;
+            // Keys that do not name any GlobalMessageType member are skipped silently; a key
+            // such as "Unknown" maps to the Unknown member and reaches OnUnknownMessage.
+            if (GlobalMessage.stringToMessageType.TryGetValue(key.ToLower(), out type))
+            {
+                try
                 {
                     // The original key, not the lowercased one, is passed on because handlers use
                     // it with GetGSData to fetch their sub-object under its exact name. An enum
@@ -64,13 +67,13 @@
                     // KeyNotFoundException, which the catch below logs.
                     MessageTypeToAction[type](message, key);
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception from a handler ends the loop here, so keys after the failing one in
-            // the same message are not dispatched.
-            Debug.LogError(ex);
+                catch (Exception ex)
+                {
+                    // Caught per key, because handlers also run the code of event subscribers: a
+                    // failure there costs only this entry, and the loop goes on with the next key.
+                    Debug.LogError(ex);
+                }
+            }
         }
     }
     /// <summary>
@@ -169,6 +172,11 @@
         }
     }
 
+    public static event Action<ChatMessage> onUserChatMessageReceived;
+    /// <summary>
+    /// Direct messages from another user have their own event instead of a channel, so subscribers
+    /// of onChatMessageReceived keep getting clan and region messages only.
+    /// </summary>
     private static void OnChatMessageUserNew(ScriptMessage message, string key)
     {
         if (User.LocalUser != null)
@@ -176,13 +184,15 @@
             GSData gsData = message.Data.GetGSData(key);
             GSData gsMessage = gsData.GetGSData("message");
             ChatMessage newChatMessage = JsonConvert.DeserializeObject<ChatMessage>(gsMessage.JSON);
-            Debug.LogError("TODO Capture ChatMessage from message");
-        }
-    }
-
-    /// <summary>
-    /// Both chat events carry the channel, which the handlers derive from the message type: Clan
-    /// for the clan types and Global for the region types.
+
+            if (onUserChatMessageReceived != null)
+                onUserChatMessageReceived(newChatMessage);
+        }
+    }
+
+    /// <summary>
+    /// onChatMessageReceived and onChatMessageDeleted carry the channel, which the handlers derive
+    /// from the message type: Clan for the clan types and Global for the region types.
     /// </summary>
     public static event Action<ChatMessage, MessageChannelType> onChatMessageReceived;
     public static event Action<ChatMessage, MessageChannelType> onChatMessageDeleted;
@@ -193,7 +203,6 @@
             GSData gsData = message.Data.GetGSData(key);
             GSData gsMessage = gsData.GetGSData("message");
             ChatMessage newChatMessage = JsonConvert.DeserializeObject<ChatMessage>(gsMessage.JSON);
-            Debug.LogError("TODO Capture ChatMessage from message");
 
             if (onChatMessageReceived != null)
                 onChatMessageReceived(newChatMessage, MessageChannelType.Clan);
@@ -227,7 +236,6 @@
             GSData gsData = message.Data.GetGSData(key);
             GSData gsMessage = gsData.GetGSData("message");
             ChatMessage newChatMessage = JsonConvert.DeserializeObject<ChatMessage>(gsMessage.JSON);
-            Debug.LogError("TODO Capture ChatMessage from message");
 
             if (onChatMessageDeleted != null)
                 onChatMessageDeleted(newChatMessage, MessageChannelType.Clan);
@@ -271,6 +279,11 @@
         }
     }
 
+    public static event Action<InviteData> onInvitationRewardAchieved;
+    /// <summary>
+    /// Passes the "invitation" object of the payload on through onInvitationRewardAchieved. Nothing
+    /// is changed on the local user here; reacting to the reward is left to the subscribers.
+    /// </summary>
     private static void OnInvitationRewardAchived(ScriptMessage message, string key)
     {
         if (User.LocalUser != null)
@@ -278,41 +291,61 @@
             GSData gsData = message.Data.GetGSData(key);
             GSData gsInvitaion = gsData.GetGSData("invitation");
             InviteData invitation = JsonConvert.DeserializeObject<InviteData>(gsInvitaion.JSON);
-            Debug.LogError("TODO Capture InviteData from message");
-        }
-    }
-
+
+            if (onInvitationRewardAchieved != null)
+                onInvitationRewardAchieved(invitation);
+        }
+    }
+
+    /// <summary>
+    /// The friend invitation events carry the "friendId" of the payload, the id of the other user
+    /// taking part in the invitation.
+    /// </summary>
+    public static event Action<string> onFriendInvitationReceived;
+    public static event Action<string> onFriendInvitationAccepted;
+    public static event Action<string> onFriendInvitationRejected;
+    /// <summary>
+    /// Shared body of the three friend invitation handlers, which differ only in the event they
+    /// raise. friendId is a plain string in the payload, not an object, so it is read with
+    /// GetString. friendEvent is null when the event has no subscribers.
+    /// </summary>
+    private static void HandleFriendInvitation(ScriptMessage message, string key, Action<string> friendEvent)
+    {
+        if (User.LocalUser != null)
+        {
+            GSData gsData = message.Data.GetGSData(key);
+            string friendId = gsData.GetString("friendId");
+
+            if (friendEvent != null)
+            {
+                friendEvent(friendId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Another user turned the friend invitation down.
+    /// </summary>
     private static void OnFriendInvitationRejected(ScriptMessage message, string key)
     {
-        if (User.LocalUser != null)
-        {
-            GSData gsData = message.Data.GetGSData(key);
-            GSData gsFriendId = gsData.GetGSData("friendId");
-            string friendId = JsonConvert.DeserializeObject<string>(gsFriendId.JSON);
-            Debug.LogError("TODO Capture string from message");
-        }
-    }
-
+        HandleFriendInvitation(message, key, onFriendInvitationRejected);
+    }
+
+    /// <summary>
+    /// Another user accepted the friend invitation. Only the id is known here, so this does not
+    /// raise onFriendAdded, which needs the invite and the user.
+    /// </summary>
     private static void OnFriendInvitationAccepted(ScriptMessage message, string key)
     {
-        if (User.LocalUser != null)
-        {
-            GSData gsData = message.Data.GetGSData(key);
-            GSData gsFriendId = gsData.GetGSData("friendId");
-            string friendId = JsonConvert.DeserializeObject<string>(gsFriendId.JSON);
-            Debug.LogError("TODO Capture string from message");
-        }
-    }
-
+        HandleFriendInvitation(message, key, onFriendInvitationAccepted);
+    }
+
+    /// <summary>
+    /// A new friend invitation arrived for the local user.
+    /// </summary>
     private static void OnFriendInvitationRecived(ScriptMessage message, string key)
     {
-        if (User.LocalUser != null)
-        {
-            GSData gsData = message.Data.GetGSData(key);
-            GSData gsFriendId = gsData.GetGSData("friendId");
-            string friendId = JsonConvert.DeserializeObject<string>(gsFriendId.JSON);
-            Debug.LogError("TODO Capture string from message");
-        }
+        HandleFriendInvitation(message, key, onFriendInvitationReceived);
     }
 
     public static event Delegates.OnAddedClanMember onAddedClanMember;
@@ -519,9 +552,17 @@
     }
 
     /// <summary>
-    /// Same removal rules as for requests, applied to invitations; no event is raised.
-    /// </summary>
-    private static void OnAcceptMemberInvitationToClan(ScriptMessage message, string key)
+    /// Both events carry the invited user's id followed by the clan id, because the local user can
+    /// hold invitations from several clans at once.
+    /// </summary>
+    public static event Action<string, string> onAcceptedMemberInvitation;
+    public static event Action<string, string> onRejectedMemberInvitation;
+    /// <summary>
+    /// Shared body of the two invitation answers: same removal rules as for requests, applied to
+    /// invitations. answerEvent is raised after the removal, so subscribers see the pending
+    /// invitations without the answered one; it is null when the event has no subscribers.
+    /// </summary>
+    private static void HandleClanInvitationAnswer(ScriptMessage message, string key, Action<string, string> answerEvent)
     {
         if (User.LocalUser != null)
         {
@@ -537,30 +578,30 @@
             {
                 User.LocalUser.CurrentClan.memberInvitations.Remove(userId);
             }
-        }
-    }
-
-    /// <summary>
-    /// Identical to OnAcceptMemberInvitationToClan; both outcomes only remove the pending
-    /// invitation.
+
+            // Raised even when no clan is loaded and nothing was removed.
+            if (answerEvent != null)
+            {
+                answerEvent(userId, clanId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending invitation and raises onAcceptedMemberInvitation. The new member is not
+    /// added to the clan here.
+    /// </summary>
+    private static void OnAcceptMemberInvitationToClan(ScriptMessage message, string key)
+    {
+        HandleClanInvitationAnswer(message, key, onAcceptedMemberInvitation);
+    }
+
+    /// <summary>
+    /// Mirrors OnAcceptMemberInvitationToClan, but raises onRejectedMemberInvitation instead.
     /// </summary>
     private static void OnRejectMemberInvitationToClan(ScriptMessage message, string key)
     {
-        if (User.LocalUser != null)
-        {
-            GSData gsData = message.Data.GetGSData(key);
-            string userId = gsData.GetString("userId");
-            string clanId = gsData.GetString("clanId");
-
-            if (userId == User.LocalUser.UserId)
-            {
-                User.LocalUser.ClanMemberInvitations.Remove(clanId);
-            }
-            else if (User.LocalUser.CurrentClan != null)
-            {
-                User.LocalUser.CurrentClan.memberInvitations.Remove(userId);
-            }
-        }
+        HandleClanInvitationAnswer(message, key, onRejectedMemberInvitation);
     }
 
     public static event Delegates.OnClanRoleChange onClanRoleChange;
